Saving the construction database overwrites the only copy of it. If writing fails partway, the old contents are already gone. The next start then shows error 778 and carries on with an empty database, which a later save makes permanent.

A save that fails must leave the stored database as it was, and a successful save should keep the previous version beside the new one. When the main file cannot be read and nothing is loaded yet, opening should take that previous version and say so in the error message. The file's format and location, and what opening returns, stay the same.

The weak point is the order of events in save. It opens the result of fileName() with FileMode.Create, which cuts an existing file to zero length before a single element is serialized. Only then does xsc.Serialize walk Global.PS_DB_CS. Anything that goes wrong from there on, whether a property getter that throws, a full disk or a killed process, leaves an empty or half-written file where a good database was.

The open side turns that into lasting loss. Deserialize throws on the broken file, the catch shows "Ошибка 778 " with the exception text, and if Global.PS_DB_CS is null it becomes a new psm_DataBase_contruction. The method still returns true, so a caller such as the library form, which leaves only when open returns false, goes on working with an empty database. The form also calls save, and one call at that point writes the emptiness over whatever might have been rescued by hand.

I want both halves fixed together, because they are one problem: the stored data has to survive a bad write, and there has to be something to return to when the main file is bad anyway. So save serializes into a sibling file ending in .tmp, and only after the using block has closed it does that file take the main name. File.Replace does the swap and in the same call turns the outgoing file into a .bak sibling. It needs an existing destination, so the very first save, with no main file, uses File.Move instead.

A simpler option is to copy the main file to .bak and then write in place as now. That keeps a fallback, but the main file is still destroyed by a failed write, and a second failed save would copy the broken file over the good backup. Serializing into memory first would catch a throwing getter but not a full disk. Writing beside the target covers both, and a leftover .tmp does no harm because the next save recreates it with FileMode.Create.

For open, the reading code moves into a small private method that takes a path and a file mode, since two files now need the same treatment, including the null XmlResolver. The main file keeps OpenOrCreate, so a missing file still ends up as an empty one and still produces the message. The backup is read with FileMode.Open, because creating an empty backup would be pointless. A database already in memory still wins over the backup, since it is probably newer. If the backup is missing or unreadable, the inner catch creates the empty database as today. A backup that deserializes to null also gives an empty object, so the true result never comes with a null Global.PS_DB_CS.

Take a main file of 40,000 bytes and a serialization that throws halfway. Under the present lines the file is already truncated and holds at most the part that got flushed. Under the new ones the exception still reaches the caller, but the main file keeps its 40,000 bytes and only the .tmp is incomplete. Now take a main file of zero bytes, a good .bak and nothing loaded. Today open returns true with an empty database; afterwards it returns true with the contents of the backup, and the message gains a second line saying that the backup copy was loaded.

One consequence deserves thought: after such a recovery, the next save moves the unreadable main file into .bak. I accept that, because by then the new main file is complete, and it also means a damaged file survives one save for manual repair when no backup could be read. The message box now appears after the database has been chosen rather than before, since its text depends on the outcome.

Tests should pin down that a throwing serialization leaves the main file byte for byte intact, that two successful saves leave the first version in .bak, and that open picks the loaded database, then the backup, then an empty one. The Windows-1251 writer is untouched, so existing files should remain readable in both directions. The work folder has to allow creating and renaming files, which is probably true already, as save creates the main file there.

@@ -20,47 +20,66 @@
             return res + "psm_constr.xml";
         }
         /// <summary>
-        /// FileMode.Create replaces any existing file, which is written in the Windows-1251 code
-        /// page.
+        /// Writes a .tmp file in the Windows-1251 code page and puts it in place of the main file
+        /// only when it is complete, so a failed save leaves the main file alone. The file it
+        /// replaces is kept as .bak.
         /// </summary>
         public static void save()
         {
             System.Xml.Serialization.XmlSerializer xsc =
                       new System.Xml.Serialization.XmlSerializer(typeof(psm_DataBase_contruction));
+            string target = fileName();
             using (var fs = new System.IO.FileStream(
-                      fileName(), System.IO.FileMode.Create))
+                      target + ".tmp", System.IO.FileMode.Create))
             {
                 var tw = new XmlTextWriter(fs, System.Text.Encoding.GetEncoding(1251));
                 xsc.Serialize(tw, Global.PS_DB_CS);
             }
+            if (System.IO.File.Exists(target))
+                System.IO.File.Replace(target + ".tmp", target, target + ".bak");
+            else
+                System.IO.File.Move(target + ".tmp", target);
+        }
+        private static psm_DataBase_contruction read(string path, System.IO.FileMode mode)
+        {
+            var xs = new XmlSerializer(typeof(psm_DataBase_contruction));
+            using (var fs = new System.IO.FileStream(path, mode))
+            {
+                XmlTextReader tr = new XmlTextReader(fs);
+                tr.XmlResolver = null;
+                return (psm_DataBase_contruction)xs.Deserialize(tr);
+            }
         }
         /// <summary>
         /// OpenOrCreate leaves an empty file when none exists, which makes Deserialize throw. The
-        /// catch then shows the error, keeps any database already loaded or makes an empty one, and
-        /// still returns true, so false comes only from a null result.
+        /// catch then keeps any database already loaded, or else takes the .bak file or an empty
+        /// one, shows the error and still returns true, so false comes only from a null result.
         /// </summary>
         public static bool open()
         {
             bool res = false;
             try
             {
-                var xs = new XmlSerializer(typeof(psm_DataBase_contruction));
-                using (var fs = new System.IO.FileStream(
-                          fileName(), System.IO.FileMode.OpenOrCreate))
-                {
-                    XmlTextReader tr = new XmlTextReader(fs);
-                    tr.XmlResolver = null;
-                    Global.PS_DB_CS = (psm_DataBase_contruction)xs.Deserialize(tr);
-                    res = Global.PS_DB_CS != null;
-                }
+                Global.PS_DB_CS = read(fileName(), System.IO.FileMode.OpenOrCreate);
+                res = Global.PS_DB_CS != null;
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("Ошибка 778 " + ex.Message);
+                string note = "";
                 if (Global.PS_DB_CS == null)
                 {
-                    Global.PS_DB_CS = new psm_DataBase_contruction();
+                    try
+                    {
+                        Global.PS_DB_CS = read(fileName() + ".bak", System.IO.FileMode.Open)
+                            ?? new psm_DataBase_contruction();
+                        note = "\nЗагружена резервная копия базы.";
+                    }
+                    catch (Exception)
+                    {
+                        Global.PS_DB_CS = new psm_DataBase_contruction();
+                    }
                 }
+                System.Windows.Forms.MessageBox.Show("Ошибка 778 " + ex.Message + note);
                 res = true;
             }
 
